On the WRMux test screen, the only way to see a mux unit's last configuration and its four relay states is to send it something. A technician who only wants to look must assign a configuration first, which may disturb the very state they came to check.

The screen should also be able to show that information for the chosen unit without sending anything. The reading should say which unit it belongs to, and a unit that is absent should be reported the way it is today. Sending a configuration, and the text it prints, must stay exactly as they are.

Everything this screen knows about a unit comes out of `btnSend_Click`. That handler looks up the unit, assigns the uppercased text to `RelaisConfig`, waits in `WaitUntilFinish`, and only then writes `LastRelConfig` and `Rel10` to `Rel13` into `lblResult`. The readable part sits behind the assignment, so there is no path to it that leaves the unit alone. On a service screen that is awkward, because the first question is usually what state the relays are in now, and asking it means commanding them.

Nothing about the data forces this. The four relay flags and the last configuration are plain members that the handler reads after the wait, and none of them needs the reply in `resp`. What is missing is a second entry point that performs the same lookup and prints the same two lines, minus the send. I give it its own button, labelled Status, with its own click handler.

I considered two cheaper routes that the present code suggests. One is to treat an empty text box as "just show me". Today an empty box assigns an empty string to `RelaisConfig`, and I do not know what the unit makes of that, so giving it a new meaning would quietly change what Send does. The other is to refresh the label whenever the selection in `cbxMux` changes. That would wipe the result of a send as soon as someone touches the list, and it offers no way to look again at the unit already selected. A separate button has neither problem.

With two handlers, the lookup and the state text would otherwise exist twice. I move the lookup into `GetSelectedMux`, which writes "Mux not found" and returns null when the unit is null or not `boolPresent`, so both buttons report an absent unit in the same words. The two state lines move into `FormatState`. Send then puts its first line, Ok or Fail plus the reply, in front of that text. The comment beside the combo box says the cast and `[0]` are in `btnSend_Click`; that stops being true, so it has to name the new place.

Take unit C with `LastRelConfig` at "T0" and with `Rel10` and `Rel12` set. Under the present lines, the technician picks C, sees no state, and has to press Send, which assigns whatever is in the box, "T0" by default. Only then does the label end in "Last: T0" and "Rel: 1010", and by that point the digits describe the unit after the command. With the new button the label reads "Unit C", "Last: T0", "Rel: 1010" on three lines, and `RelaisConfig` is never assigned. If D is not present, both buttons give "Mux not found".

The Send output has to survive the split character for character. If the reply were "X" and the wait succeeded, the present format gives "Ok X", then "Last: " with the configuration, then "Rel: " with four digits, separated by CR LF. The new format builds the same first line, the same separator and the same remainder. The order of events holds as well: `FormatState` is called after `WaitUntilFinish` returns, so the relay states are still read after the wait and not before it.

The status text carries the unit letter because the label keeps its old content when another unit is picked. Without the letter, a reading taken from A could be mistaken for C after the selection moves. Send's output has the same weakness, but its text is to stay as it is, so I leave it. If a unit has not been given a configuration yet, `LastRelConfig` is probably null or empty, and `string.Format` turns either into an empty string, so the line simply reads "Last: " with nothing after it.

One limit should be clear: the status shows what the `WRMUX` object holds at that moment. Whether its relay flags are refreshed from the hardware or remembered from the last exchange still has to be checked in that class. Either way the button prints the same members that Send prints, so the two views cannot disagree about their source. The layout has room: the result label ends at y 190, and the OK button occupies only the right side of the row at y 200, so the new button goes at the left of that row in the same size.

A check on the device should pin down three things. Pressing Status must leave `RelaisConfig` unassigned and the relays untouched; an absent unit must produce the same message from both buttons; and a send must print the same three lines as before. The service menu opens this form through its parameterless constructor and `ShowDialog`, and neither changes, so nothing outside the form has to follow.

@@ -2,7 +2,8 @@
  * Service screen for sending one relay configuration to a chosen mux unit. Send looks up the unit
  * by the selected letter and assigns the uppercased text to RelaisConfig. It then waits via
  * WaitUntilFinish and prints whether that succeeded, the reply, the last configuration and the
- * four relay states.
+ * four relay states. Status prints the last configuration and the relay states of the selected
+ * unit without sending anything to it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private TextBox txtCmd;
         private Button btnSend;
         private Label lblResult;
+        private Button btnStatus;
         private Button btnOK;
 
         public DebugWRMuxTest()
@@ -31,12 +33,13 @@
             this.txtCmd = new TextBox();
             this.btnSend = new Button();
             this.lblResult = new Label();
+            this.btnStatus = new Button();
             this.btnOK = new Button();
             this.SuspendLayout();
             this.cbxMux.Location = new Point(8, 8);
             this.cbxMux.Size = new Size(60, 22);
             // DropDownList with a preset index means SelectedItem is always one of the four letter
-            // strings, which the string cast and [0] in btnSend_Click rely on.
+            // strings, which the string cast and [0] in GetSelectedMux rely on.
             this.cbxMux.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxMux.Items.AddRange(new object[] { "A", "B", "C", "D" });
             this.cbxMux.SelectedIndex = 0;
@@ -49,6 +52,10 @@
             this.btnSend.Click += new EventHandler(btnSend_Click);
             this.lblResult.Location = new Point(8, 40);
             this.lblResult.Size = new Size(304, 150);
+            this.btnStatus.Location = new Point(8, 200);
+            this.btnStatus.Size = new Size(90, 28);
+            this.btnStatus.Text = "Status";
+            this.btnStatus.Click += new EventHandler(btnStatus_Click);
             this.btnOK.Location = new Point(222, 200);
             this.btnOK.Size = new Size(90, 28);
             this.btnOK.Text = "OK";
@@ -58,6 +65,7 @@
             this.Controls.Add(this.txtCmd);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.btnStatus);
             this.Controls.Add(this.btnOK);
             this.FullScreen = true;
             this.Name = "DebugWRMuxTest";
@@ -67,21 +75,49 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // The first character of the item is the unit letter passed to WRMUX.Get.
-            WRMUX mux = WRMUX.Get(((string)cbxMux.SelectedItem)[0]);
-            if (mux == null || !mux.boolPresent)
+            WRMUX mux = GetSelectedMux();
+            if (mux == null)
             {
-                lblResult.Text = "Mux not found";
                 return;
             }
             // Uppercased before assignment, so "r1" is sent as "R1".
             mux.RelaisConfig = txtCmd.Text.ToUpper();
             string resp;
             bool ok = mux.WaitUntilFinish(out resp);
-            // Written only after WaitUntilFinish returns; the relay states form a four-digit
-            // string, e.g. Rel10 and Rel12 set give "1010".
-            lblResult.Text = string.Format("{0} {1}\r\nLast: {2}\r\nRel: {3}{4}{5}{6}", ok ? "Ok" : "Fail", resp,
-                mux.LastRelConfig, mux.Rel10 ? 1 : 0, mux.Rel11 ? 1 : 0, mux.Rel12 ? 1 : 0, mux.Rel13 ? 1 : 0);
+            // Written only after WaitUntilFinish returns.
+            lblResult.Text = string.Format("{0} {1}\r\n{2}", ok ? "Ok" : "Fail", resp, FormatState(mux));
+        }
+
+        private void btnStatus_Click(object sender, EventArgs e)
+        {
+            WRMUX mux = GetSelectedMux();
+            if (mux == null)
+            {
+                return;
+            }
+            // RelaisConfig is not assigned here, so nothing is sent. The unit letter is shown
+            // because the label keeps its text when another unit is selected.
+            lblResult.Text = string.Format("Unit {0}\r\n{1}", cbxMux.SelectedItem, FormatState(mux));
+        }
+
+        // Returns the selected unit, or null after reporting that it is not there.
+        private WRMUX GetSelectedMux()
+        {
+            // The first character of the item is the unit letter passed to WRMUX.Get.
+            WRMUX mux = WRMUX.Get(((string)cbxMux.SelectedItem)[0]);
+            if (mux == null || !mux.boolPresent)
+            {
+                lblResult.Text = "Mux not found";
+                return null;
+            }
+            return mux;
+        }
+
+        // The relay states form a four-digit string, e.g. Rel10 and Rel12 set give "1010".
+        private static string FormatState(WRMUX mux)
+        {
+            return string.Format("Last: {0}\r\nRel: {1}{2}{3}{4}", mux.LastRelConfig,
+                mux.Rel10 ? 1 : 0, mux.Rel11 ? 1 : 0, mux.Rel12 ? 1 : 0, mux.Rel13 ? 1 : 0);
         }
     }
 }
